When the diagnostic report spool cannot delete a report's file, for example because another program has it open, it forgets the failure. A report that was removed, cleared, expired or dropped over the limit is then loaded again at the next start and may be delivered twice. Temporary files from an interrupted write are never cleaned up either.

Once dropped, a report should stay dropped, across restarts too, and its file should disappear as soon as that is possible. A new report must never be lost to an earlier removal; if that cannot be ensured, its admission should fail like any other failed write.

The weak point is TryDelete. It catches every exception and returns nothing, so none of its callers can tell a file that is gone from one that is still on disk. That is right for cleanup that must not fail an operation, but wrong for the file of a report the spool has just given up. Remove, Clear, RemoveExpired and the expiry and limit branches of loading all call it and move on.

The consequence shows at the next start. Loading reads every .dat file in the directory and checks the schema version, the key, the report id, the deletion token and that the file name matches the key. A file that survived a failed deletion passes all of these, because nothing was ever wrong with it. Memory forgot the report, the disk did not, and the disk wins after a restart.

Take a report stored under key k, and suppose a scanner holds its file open without allowing deletion. Remove("k") drops k from _items, File.Delete throws, the exception is swallowed, and the method returns as if all went well. The next construction finds the file, validates it and puts it in loaded, so unless it has expired or exceeds the limits it is queued again. Whatever sends the reports would probably send it a second time.

With the new behaviour the same call still drops k from _items and still returns normally. DiscardItemFile sees that deletion failed, remembers the path in _pendingDeletes and places an empty file with the .removed extension beside it. The next admission or snapshot tries again. If the process ends first, the next start finds the marker, tries the deletion, and even if the file is still locked it skips it instead of loading it.

I considered only retrying in memory. That is much less code, and it covers a lock that lasts a second, but it does nothing when the application closes while the lock is held, which is exactly when the report comes back. I also considered recording the removal inside the spool document. That would change the stored format, and it needs write access to the very file that cannot be touched. A separate empty file avoids both problems, and the *.dat enumeration does not pick it up.

Making TryDelete throw is not an option. Remove and Clear do not fail on a locked file today, and callers should not have to start handling that. So it keeps swallowing everything and only gains a boolean result, where a file that is not there counts as deleted. DiscardItemFile builds on that result and is the one place where an unwanted item file is dealt with.

The dangerous case is a key that comes back. Keys derive from report content, so the same problem can occur again after its earlier report was removed, and the new file lands at the same path. If an old marker were still there, the next load would throw away a perfectly good new report. That would be worse than the fault I am fixing.

TryWrite therefore has to clear the marker before it moves the temporary file into place. If the marker cannot be deleted, it throws an IOException into its own catch block, which already records the failure, logs a warning and returns false. Refusing is honest here: a true result promises durable storage, and a marked file would not survive a restart. After a successful move the path leaves _pendingDeletes, so a later retry cannot delete the live file.

The order matters for interruptions too. With the marker cleared first, a crash before the move can at worst bring the old report back once. The other order could lose the new one, and I prefer a possible duplicate to a loss. If the move merely fails and the path is still pending, the catch block puts the marker back, so the old removal stands. In DiscardItemFile the item file goes first and the marker last, so a crash between them leaves a marker with no file, which the next start clears.

The temporary files belong to the same cleanup. The finally block in TryWrite removes the temporary file after a failure, but it does not run when the process is killed. Loading only looks at *.dat, so such a leftover stays until the same key happens to be written again. Startup can delete every *.dat.tmp before reading anything, since this spool has no write in progress then. This assumes one process per directory, which is probably so but should be checked.

One load case must not be marked. The catch block there handles corrupt content and files that could not be read at all in the same way. If a valid file is locked during startup, both the read and the deletion may fail today, and the report gets another chance at the next start. Marking it would turn a passing lock into a certain loss. So an IOException or UnauthorizedAccessException keeps the single deletion attempt, while content that was read and rejected goes through DiscardItemFile.

That distinction is also why I want the reading and validation in a method of their own. ReadItemFile keeps the checks, the exception messages and the zeroing of both buffers as they are, and either returns the item with its path and length or throws. LoadExisting is then left with the decisions: sweep, skip what is pending, collect, and choose how to discard.

_pendingDeletes compares paths without regard to case, as the existing file name check does. A file enumerated with different casing still refers to the same path on Windows, and a case-sensitive set could keep a stale entry that later deletes a rewritten file. The set is only touched under _sync, like _items, and retries walk a copy because a successful deletion removes the entry. With nothing pending, a retry costs next to nothing.

The tests should hold an item file open without sharing deletion, call Remove, and construct a second spool on the same folder: its snapshot must be empty while the lock is held, and after release a snapshot should leave neither item file nor marker. Another should readmit the same report after release and find it again in a fresh spool. A third should plant a .dat.tmp file and see it gone after construction. The existing tests build the spool with a capacity of 2 and expect the third distinct report to be refused, and the constructor signatures they rely on stay as they are.

@@ -30,6 +30,15 @@
     public const string DefaultDirectoryName = "diagnostic-report-spool";
     private const int SchemaVersion = 1;
     /// <summary>
+    /// Appended to an item path while the item is being written.
+    /// </summary>
+    private const string TemporaryExtension = ".tmp";
+    /// <summary>
+    /// Appended to an item path to form an empty marker file. It says that the item was removed
+    /// although its file could not be deleted, so a later load must not bring it back.
+    /// </summary>
+    private const string RemovalMarkerExtension = ".removed";
+    /// <summary>
     /// An item whose CreatedUtc is at or before now minus this span is deleted, both on load and
     /// before each admit or snapshot.
     /// </summary>
@@ -51,6 +60,11 @@
     /// Each entry corresponds to one file at ItemPath(key).
     /// </summary>
     private readonly Dictionary<string, DiagnosticSpoolItem> _items = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Paths of item files that belong to no entry any more but could not be deleted yet. Guarded
+    /// by _sync. Case is ignored because enumerated names may differ in case from ItemPath.
+    /// </summary>
+    private readonly HashSet<string> _pendingDeletes = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Defaults to at most 128 items and 32 MiB (33,554,432 bytes) of protected files.
@@ -108,6 +122,7 @@
 
         lock (_sync)
         {
+            RetryPendingDeletes();
             // Expiring first frees capacity and bytes before the limits are checked, and prevents
             // merging into an expired entry.
             RemoveExpired();
@@ -147,6 +162,7 @@
     {
         lock (_sync)
         {
+            RetryPendingDeletes();
             RemoveExpired();
             // Sorted oldest first, and the returned array is a copy that stays valid after the
             // lock is released.
@@ -165,7 +181,7 @@
                 return;
             }
 
-            TryDelete(ItemPath(key));
+            DiscardItemFile(ItemPath(key));
         }
     }
 
@@ -173,10 +189,12 @@
     {
         lock (_sync)
         {
-            // The keys are copied before enumeration. Only files of tracked items are deleted.
+            RetryPendingDeletes();
+            // The keys are copied before enumeration. Only files of tracked items, and those still
+            // waiting for deletion, are deleted.
             foreach (var key in _items.Keys.ToArray())
             {
-                TryDelete(ItemPath(key));
+                DiscardItemFile(ItemPath(key));
             }
 
             _items.Clear();
@@ -191,55 +209,39 @@
             {
                 return;
             }
+
+            SweepLeftovers();
 
             // Valid items are collected first so the limits can be applied in creation order
             // rather than directory order.
             var loaded = new List<(DiagnosticSpoolItem Item, string Path, long Length)>();
             foreach (var file in Directory.EnumerateFiles(_directory, "*.dat"))
             {
+                // Removed in an earlier run and still not deletable, so it must not come back.
+                if (_pendingDeletes.Contains(file))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    var protectedBytes = File.ReadAllBytes(file);
-                    byte[]? clear = null;
-                    try
-                    {
-                        clear = _protector.Unprotect(protectedBytes);
-                        var document = JsonSerializer.Deserialize<SpoolDocument>(clear, JsonHelper.DefaultJsonSerializer);
-                        // Any failed check throws into the catch below, which deletes the file.
-                        if (document is null
-                            || document.SchemaVersion != SchemaVersion
-                            || string.IsNullOrWhiteSpace(document.Item.Key)
-                            || document.Item.Report.ReportId == Guid.Empty
-                            || string.IsNullOrWhiteSpace(document.Item.DeletionToken))
-                        {
-                            throw new InvalidDataException("The diagnostic spool item is invalid.");
-                        }
-
-                        // File names are the hash of the key, so a file stored under any other
-                        // name fails this check.
-                        if (!string.Equals(Path.GetFullPath(file), ItemPath(document.Item.Key), StringComparison.OrdinalIgnoreCase))
-                        {
-                            throw new InvalidDataException("The diagnostic spool item file name does not match its key.");
-                        }
-
-                        loaded.Add((document.Item, file, protectedBytes.LongLength));
-                    }
-                    finally
-                    {
-                        // Both buffers are zeroed whether validation succeeded or not.
-                        CryptographicOperations.ZeroMemory(protectedBytes);
-                        if (clear is not null)
-                        {
-                            CryptographicOperations.ZeroMemory(clear);
-                        }
-                    }
+                    loaded.Add(ReadItemFile(file));
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     using var _ = DiagnosticWorkScope.Enter();
                     _operationalHealth.RecordDeliveryFailure(DiagnosticDeliveryFailureReason.DurableState);
                     _logger.LogWarning(ex, "A corrupt protected diagnostic spool item was discarded.");
-                    TryDelete(file);
+                    if (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // The content was never seen and may be valid. If the file cannot be
+                        // deleted either, it stays unmarked and the next load can try it again.
+                        TryDelete(file);
+                    }
+                    else
+                    {
+                        DiscardItemFile(file);
+                    }
                 }
             }
 
@@ -252,7 +254,7 @@
             {
                 if (entry.Item.CreatedUtc <= expiredCutoff)
                 {
-                    TryDelete(entry.Path);
+                    DiscardItemFile(entry.Path);
                     continue;
                 }
 
@@ -265,7 +267,7 @@
                     using var _ = DiagnosticWorkScope.Enter();
                     _operationalHealth.RecordDeliveryFailure(DiagnosticDeliveryFailureReason.DurableState);
                     _logger.LogWarning("A protected diagnostic spool item exceeded the local spool limit and was discarded.");
-                    TryDelete(entry.Path);
+                    DiscardItemFile(entry.Path);
                     continue;
                 }
 
@@ -287,6 +289,48 @@
     }
 
     /// <summary>
+    /// Reads, unprotects and validates one item file. Throws when the file cannot be read or its
+    /// content is not a valid item stored under its own name.
+    /// </summary>
+    private (DiagnosticSpoolItem Item, string Path, long Length) ReadItemFile(string file)
+    {
+        var protectedBytes = File.ReadAllBytes(file);
+        byte[]? clear = null;
+        try
+        {
+            clear = _protector.Unprotect(protectedBytes);
+            var document = JsonSerializer.Deserialize<SpoolDocument>(clear, JsonHelper.DefaultJsonSerializer);
+            // Any failed check throws to the caller, which discards the file.
+            if (document is null
+                || document.SchemaVersion != SchemaVersion
+                || string.IsNullOrWhiteSpace(document.Item.Key)
+                || document.Item.Report.ReportId == Guid.Empty
+                || string.IsNullOrWhiteSpace(document.Item.DeletionToken))
+            {
+                throw new InvalidDataException("The diagnostic spool item is invalid.");
+            }
+
+            // File names are the hash of the key, so a file stored under any other name fails this
+            // check.
+            if (!string.Equals(Path.GetFullPath(file), ItemPath(document.Item.Key), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException("The diagnostic spool item file name does not match its key.");
+            }
+
+            return (document.Item, file, protectedBytes.LongLength);
+        }
+        finally
+        {
+            // Both buffers are zeroed whether validation succeeded or not.
+            CryptographicOperations.ZeroMemory(protectedBytes);
+            if (clear is not null)
+            {
+                CryptographicOperations.ZeroMemory(clear);
+            }
+        }
+    }
+
+    /// <summary>
     /// Serializes, protects and writes the item, returning false instead of throwing when the
     /// budget would be exceeded or any step fails. replacing is non-null when the file at the same
     /// path is being overwritten.
@@ -296,7 +340,7 @@
         byte[]? clear = null;
         byte[]? protectedBytes = null;
         var path = ItemPath(item.Key);
-        var temporary = path + ".tmp";
+        var temporary = path + TemporaryExtension;
         try
         {
             Directory.CreateDirectory(_directory);
@@ -322,11 +366,26 @@
                 stream.Flush(flushToDisk: true);
             }
 
+            // A marker left by an earlier removal of the same key would make the next load discard
+            // the new file, so the item is only put in place once the marker is gone.
+            if (!TryDelete(path + RemovalMarkerExtension))
+            {
+                throw new IOException("The removal marker of a diagnostic spool item could not be deleted.");
+            }
+
             File.Move(temporary, path, overwrite: true);
+            // The path holds a wanted item again and must not be deleted by a later retry.
+            _pendingDeletes.Remove(path);
             return true;
         }
         catch (Exception ex)
         {
+            // The earlier, removed file may still be at path, so its marker is put back.
+            if (_pendingDeletes.Contains(path))
+            {
+                TryMarkRemoved(path);
+            }
+
             using var _ = DiagnosticWorkScope.Enter();
             _operationalHealth.RecordDeliveryFailure(DiagnosticDeliveryFailureReason.DurableState);
             _logger.LogWarning(ex, "A sanitized diagnostic report could not be admitted to the protected spool.");
@@ -358,7 +417,53 @@
         foreach (var expired in _items.Values.Where(value => value.CreatedUtc <= cutoff).ToArray())
         {
             _items.Remove(expired.Key);
-            TryDelete(ItemPath(expired.Key));
+            DiscardItemFile(ItemPath(expired.Key));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file of an item that is no longer wanted. If that fails, the path is remembered
+    /// for a retry and marked on disk, so the item stays removed after a restart as well.
+    /// </summary>
+    private void DiscardItemFile(string path)
+    {
+        if (!TryDelete(path))
+        {
+            _pendingDeletes.Add(path);
+            TryMarkRemoved(path);
+            return;
+        }
+
+        // The marker goes last, so an interruption here leaves a marker without a file, which the
+        // next load cleans up.
+        _pendingDeletes.Remove(path);
+        TryDelete(path + RemovalMarkerExtension);
+    }
+
+    private void RetryPendingDeletes()
+    {
+        // Copied because a successful deletion removes the path from the set.
+        foreach (var path in _pendingDeletes.ToArray())
+        {
+            DiscardItemFile(path);
+        }
+    }
+
+    /// <summary>
+    /// Finishes what an earlier run left behind: temporary files of interrupted writes, and item
+    /// files that were marked as removed. Runs before any item file is read.
+    /// </summary>
+    private void SweepLeftovers()
+    {
+        foreach (var temporary in Directory.GetFiles(_directory, "*.dat" + TemporaryExtension))
+        {
+            TryDelete(temporary);
+        }
+
+        foreach (var marker in Directory.GetFiles(_directory, "*.dat" + RemovalMarkerExtension))
+        {
+            // Without the marker extension the path is that of the item file.
+            DiscardItemFile(marker[..^RemovalMarkerExtension.Length]);
         }
     }
 
@@ -382,10 +487,10 @@
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(key))) + ".dat");
 
     /// <summary>
-    /// Swallows every exception so cleanup never fails the calling operation, and a missing file is
-    /// a no-op.
-    /// </summary>
-    private static void TryDelete(string path)
+    /// Swallows every exception so cleanup never fails the calling operation. Returns false when
+    /// the deletion failed, and a missing file counts as deleted.
+    /// </summary>
+    private static bool TryDelete(string path)
     {
         try
         {
@@ -393,6 +498,32 @@
             {
                 File.Delete(path);
             }
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the empty removal marker for an item path unless it exists already. Swallows every
+    /// exception like TryDelete, and a marker that could not be created is tried again with the
+    /// next retry of the deletion.
+    /// </summary>
+    private static void TryMarkRemoved(string path)
+    {
+        var marker = path + RemovalMarkerExtension;
+        try
+        {
+            if (File.Exists(marker))
+            {
+                return;
+            }
+
+            using var stream = new FileStream(marker, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough);
+            stream.Flush(flushToDisk: true);
         }
         catch
         {
